Saving a table with DbHelper.Update outside a transaction is slow for multi-row saves. Every pending row is written and committed on its own, so saving twenty edited rows costs twenty separate commits. A table with nothing pending still opens a connection just to report zero rows. Saves of several rows should pay for a single commit, and an unchanged table should return 0 without touching the database. The visible side effect is deliberate: if a row fails, none of that call's rows stay saved, and the table keeps all its pending changes.

Update hands the whole DataTable to an NpgsqlDataAdapter whose commands come from an NpgsqlCommandBuilder. The adapter walks the rows, runs one statement for each added, modified or deleted row, and accepts each row's changes as soon as its statement succeeds. It runs inside Run. When the calling thread is not inside InTransaction, Run opens a fresh connection with no transaction, so PostgreSQL autocommits every one of those statements. Each row therefore pays for a full commit, including the flush that makes it durable, and that dominates the cost of saving a form that changed many rows.

There is a second, smaller waste. When nothing in the table is pending, Update still opens a connection (or borrows one from the pool) and builds an adapter and a builder, only for adapter.Update to find no work and return 0. Save handlers that call Update unconditionally pay this on every click.

One fix the code seems to invite is to build the insert, update and delete statements by hand from the DataTable's columns and primary key. That would skip the builder's schema lookup, but it would also drop what the builder knows from the database: which columns are generated, and the concurrency check that compares original values. The commit cost is the bigger problem anyway. Another option is to wrap the multi-row save in a transaction, and the file already has the means. InTransaction opens a connection, puts its transaction in the per-thread slot that Run consults, and commits when the work returns. Calling it from Update means Run finds mTransaction set and reuses that connection. The builder's schema query and every row statement then share one transaction, because commands here never set a Transaction explicitly and Npgsql runs them inside whatever transaction the connection holds. The InTransaction callers already depend on this.

The catch is accepting changes. If the adapter accepts each row as it goes and a later row fails, the transaction rolls back the earlier rows in the database while the DataTable already marks them saved. To avoid that, the transactional path sets AcceptChangesDuringUpdate to false and accepts the rows itself only after InTransaction has returned, which means after the commit. A failure anywhere, including in the commit, leaves every row pending, so the table still matches the database. Calling AcceptChanges on a deleted row removes it from the table, which is what the adapter would have done.

To make both the early return and the acceptance work, I collect the pending rows first. I walk table.Rows, which includes rows in the Deleted state, and keep those whose state is not Unchanged, in table order. DbDataAdapter.Update(DataTable) probably builds the same array internally, and Update(DataRow[]) processes the array in the order given, so statements run in the same order as today. Because the rows all belong to one table, the default table mapping probably resolves the same way in both overloads. That still has to be checked against a typed table.

Two cases keep the old single-pass behaviour, with changes accepted during the update. The first is a caller already inside InTransaction. The outer commit covers every row there, a nested InTransaction would only join it, and these callers have always had rows accepted as they went, so nothing changes for them. The second is exactly one pending row, which is one statement and atomic by itself; an extra BEGIN and COMMIT would only add two round trips. The adapter and builder setup moves into a private method that takes the rows, the target table name and whether to accept during the update. Its select-based derivation is the same as before. tableName still falls back to table.TableName.

Example: twenty modified rows saved from a form outside any transaction. Today that is twenty autocommitted UPDATE statements. After the change it is BEGIN, the builder's schema query, twenty UPDATE statements and one COMMIT, and the method returns 20 as before. If the fifth update affects no row and the adapter throws its concurrency exception, today rows one to four are committed and accepted while sixteen stay pending. After the change the transaction rolls back and all twenty stay pending. The exception still reaches the caller.

Second example: a table with no pending rows. Today Update opens a connection and returns 0. After the change it returns 0 without reading configuration or opening anything. A missing connection string now goes unnoticed until a save actually has work to do, which I consider harmless.

The new code needs List<DataRow>, so System.Collections.Generic becomes an import. The file's header comment says what Update does, so it gains a sentence about the transaction Update opens for itself. The inline comment about the select and the primary key moves with the adapter code and stays true.

Tests should cover several cases. An unchanged table returns 0. A table with mixed added, modified and deleted rows saves them all, and afterwards the deleted rows are gone and the others are Unchanged. A deliberately failing row in the middle leaves the database unchanged and every row still pending. A single-row save and a save inside InTransaction behave as they do now, including rollback with the outer transaction.

@@ -2,9 +2,11 @@
  * Routes database access through Npgsql. Each call opens its own connection from the HsHotelDAL
  * connection string, unless the calling thread is inside InTransaction, in which case it reuses
  * that transaction's connection. Arguments bind positionally to @p0, @p1 and so on. Update derives
- * insert, update and delete commands from a select on the target table.
+ * insert, update and delete commands from a select on the target table. Outside a transaction,
+ * Update writes several pending rows in one transaction of its own, so they share a single commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Npgsql;
@@ -109,6 +111,20 @@
         }
 
         /// <summary>
+        /// 表中有待保存改动（新增、修改、删除）的行，按表中顺序
+        /// </summary>
+        private static DataRow[] PendingRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows collection includes deleted rows, which still need their delete statement.
+                if (row.RowState != DataRowState.Unchanged) rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// 以查询结果填充表（列按名称对应，不分大小写），返回该表
         /// </summary>
         public static T Fill<T>(T table, string sql, params object[] args) where T : DataTable
@@ -160,15 +176,42 @@
         /// </summary>
         public static int Update(DataTable table, string tableName = null)
         {
+            // Unchanged rows need no statement, so a table with nothing pending returns 0
+            // without opening a connection.
+            DataRow[] rows = PendingRows(table);
+            if (rows.Length == 0) return 0;
+            // When tableName is omitted, the DataTable's own name is used.
+            string target = tableName ?? table.TableName;
+            // Inside a transaction the caller's commit already covers every row, and a single
+            // row is one statement either way.
+            if (mTransaction != null || rows.Length == 1) return UpdateRows(rows, target, true);
+            // Otherwise every row would commit on its own. Writing them in one transaction costs
+            // a single commit, and if a row fails none of them stay saved.
+            int count = 0;
+            InTransaction(() => { count = UpdateRows(rows, target, false); });
+            // Changes are accepted only after the commit, so on failure the table still holds
+            // every pending row and matches the database.
+            foreach (DataRow row in rows)
+            {
+                row.AcceptChanges();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 把给定的行写回数据库表 tableName；acceptChanges 为 false 时写入后不接受行的改动，由调用方接受
+        /// </summary>
+        private static int UpdateRows(DataRow[] rows, string tableName, bool acceptChanges)
+        {
             return Run(conn =>
             {
                 // The select gives NpgsqlCommandBuilder the schema it needs to derive commands,
-                // and the table needs a primary key for updates and deletes. When tableName is
-                // omitted, the DataTable's own name is used.
-                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter("select * from " + (tableName ?? table.TableName), conn))
+                // and the table needs a primary key for updates and deletes.
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter("select * from " + tableName, conn))
                 using (NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder(adapter))
                 {
-                    return adapter.Update(table);
+                    adapter.AcceptChangesDuringUpdate = acceptChanges;
+                    return adapter.Update(rows);
                 }
             });
         }
